The font converter copies font size, line spacing, word spacing and shadow offsets into the font item at their designed values. A caller that builds the same text at a reduced or enlarged scale has no way to ask for a matching font. Let callers give a percentage that applies to those lengths together. A font with a real size must never shrink to nothing, and a non-zero shadow offset must not collapse to zero. Reject percentages of zero or below. Horizontal scaling and colours stay as designed, results too large for their fields still overflow, and existing calls keep their results.

The converter takes a font description and a build context and nothing else. Inside, the font size goes through Convert.ToUInt16 and straight into item.FontSize, LineSpace and WordSpace get the same treatment, and the two shadow offsets go through Convert.ToInt16. Each of these is a one-to-one copy, so the item always describes the font at the size at which it was designed.

That is a gap as soon as text has to be built smaller or larger than its design. A caller could take the returned item and multiply FontSize itself, but it would also have to remember both spacings and reach through the shadow holder to its offset. Missing one of them gives text whose parts no longer fit together: half-size glyphs with full-size gaps, or a shadow that drifts away from its letters. The converter is the one place that handles all five lengths, so the percentage belongs here.

I keep the two-argument ToFontModel with its exact signature and let it pass 100 percent to a three-argument form that does the work. The chart scale, data block and title builders all call it with a font and a context, and two of them cast the result to FontItem; none of that has to change. An optional parameter on the existing method would also compile for those calls, but it would alter the signature for anything that binds to the method as a delegate, and I gain nothing from taking that risk.

The next question is which values count as lengths. Size, line space, word space and the shadow offsets clearly do. HorizontalScaling does not: by its name it is probably a proportion of the glyph width, so once the font size follows the percentage, applying the percentage again would narrow the text twice. It keeps its plain conversion, and I say so in the comment beside it, because someone reading five scaled values next to one unscaled value would otherwise take it for an oversight. The colours and the font id have nothing to do with length either.

I convert each value to its integer type first and scale afterwards. The alternative is to turn the raw property into a double, multiply, and convert once. That would keep a fraction if the font description carries one, but it makes the normal path depend on floating-point behaviour and on how each property type converts. Converting first means that at 100 percent the helper receives exactly the number assigned today, and multiplying an integer by 100 and dividing by 100 in decimal gives that number back. The cost is that a fractional size is rounded before it is scaled, which I accept in return for an unchanged default.

Decimal also settles the overflow question. A ushort times an int is computed as an int, and with an absurdly large percentage that product could wrap silently before the conversion ever saw it. Casting the value to decimal first rules that out, and the final Convert call then throws OverflowException when the result does not fit. A size of 40000 at 200 percent comes to 80000 and throws, which matches the rule the existing comment already states for oversized input.

Rounding follows Convert as well, so a tie goes to the even neighbour. A size of 13 at 50 percent is 6.5 and becomes 6, while 15 gives 7.5 and becomes 8. I could round ties away from zero instead, but the conversions here already treat fractional input in the even way, and two rounding rules in one method would be harder to explain than either.

Small values need more care. A font size of 1 at 25 percent is 0.25, which rounds to 0, and a font of size zero is hardly what a caller wants from a reduced build. So a size that starts above zero stays at 1 or more, while a size of 0 stays 0, since inventing a size for it is not this method's business. Shadow offsets have a similar problem: if both round to zero, the shadow lies exactly behind the text while the shadow is still switched on. I therefore keep at least one unit in the original direction, so -1 at 25 percent stays -1. Spacing gets no such floor, because zero spacing is a perfectly usable value.

To put numbers on it, take a font of size 24 with line space 10, word space 2 and shadow offsets 3 and -3. Today every call yields precisely those values, whatever scale the caller has in mind. At 50 percent the new form gives size 12, line space 5 and word space 1, and the offsets come to 1.5 and -1.5, which round to 2 and -2. The two-argument call still gives 24, 10, 2, 3 and -3.

A percentage of zero or less has no sensible meaning here. Zero would wipe out the spacing and, with the floors in place, leave a size of 1, which looks like a valid result; a negative one would surface as a confusing overflow from the size conversion. I reject both at the top with ArgumentOutOfRangeException, before any cast, so the message points at the real mistake. The two-argument call always passes 100 and can never hit that check.

The header comment lists what the arguments must be, so it has to mention the percentage, which lengths it governs, and the rejection of non-positive values. The note above the spacing conversions also needs to separate the horizontal scaling from the values that follow the percentage.

Tests should pin the default first: the two-argument call and an explicit 100 give equal lengths. Then come the 50 percent example, the ties at 13 and 15, the floors for a size of 1 and offsets of 1 and -1 at 25 percent, zero staying zero, an unchanged HorizontalScaling, overflow for 40000 at 200 percent, and the exception for 0 and -50.

@@ -3,6 +3,10 @@
  * scaling, shadow and orientation choices are packed as bits into one Flags word. The font name
  * and type are resolved to an id through the build context's font lookup. Colours pass through
  * ColorHelper using the project's adjusted colour and the local device's reverse-colour setting.
+ * Lengths (font size, line and word spacing, shadow offsets) can be scaled by a percentage for
+ * text that is built smaller or larger than it was designed. Without a percentage they are taken
+ * over as they are. Horizontal scaling and colours never follow the percentage. A percentage of
+ * zero or below throws ArgumentOutOfRangeException.
  * The arguments must be an IReadonlyFont and a BuildContext, or the casts throw
  * InvalidCastException.
  */
@@ -17,9 +21,24 @@
 {
     static class FontModelConverter
     {
+        // At this percentage every length keeps the value given by the font description.
+        private const int FullScalePercent = 100;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FontItem ToFontModel(this object font, object context)
         {
+            return ToFontModel(font, context, FullScalePercent);
+        }
+
+        // Converts the font for text that is built at scalePercent of its designed size. For
+        // example, 50 halves the font size, the line and word spacing and the shadow offsets.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FontItem ToFontModel(this object font, object context, int scalePercent)
+        {
+            if (scalePercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalePercent", scalePercent, "The scale percent must be greater than zero.");
+            }
             var readonlyFont = (FenviDor.Hmi.Font.IReadonlyFont)font;
             var services = (BuildServices)((Options.BuildContext)context).Services;
             FontItem item = new FontItem();
@@ -94,7 +113,9 @@
             item.FontId = ((FontLookup)services.Fonts).GetFontId(readonlyFont.FontName, readonlyFont.FontType);
             // Convert.ToUInt16 throws OverflowException for negative values or values over 65535
             // instead of wrapping them.
-            item.FontSize = Convert.ToUInt16(readonlyFont.FontSize);
+            // The size is converted first and scaled afterwards, so 100 percent gives exactly the
+            // converted value.
+            item.FontSize = ScaleFontSize(Convert.ToUInt16(readonlyFont.FontSize), scalePercent);
             // The adjusted colour and the reverse flag are read once here and reused for the fore,
             // back and shadow colours.
             int adjustedColor = ((FenviDor.Hmi.Models.Device.HMIProjectModel)((ModelWrapper)services.Project).Model).AdjustedColor;
@@ -103,14 +124,45 @@
             ((BorderColors)item.Colors).ForeColor = Torvoto.Presentation.ColorHelper.ToColor(readonlyFont.FontColor, adjustedColor, reverseColor);
             ((BorderColors)item.Colors).BackColor = Torvoto.Presentation.ColorHelper.ToColor(readonlyFont.FontColor, adjustedColor, reverseColor);
             // The same overflow rule applies to scaling and spacing, and the shadow offsets below
-            // use the Int16 range.
+            // use the Int16 range. Horizontal scaling is not a length: the glyphs already follow
+            // the scaled font size, so scalePercent must not be applied to it a second time.
             item.HorizontalScaling = Convert.ToUInt16(readonlyFont.HorizontalScaling);
-            item.LineSpace = Convert.ToUInt16(readonlyFont.LineSpace);
-            item.WordSpace = Convert.ToUInt16(readonlyFont.WordSpace);
-            ((ItemDescriptor)((ShadowHolder)item.Shadow).GetOffset()).X = Convert.ToInt16(readonlyFont.ShadowOffsetX);
-            ((ItemDescriptor)((ShadowHolder)item.Shadow).GetOffset()).Y = Convert.ToInt16(readonlyFont.ShadowOffsetY);
+            item.LineSpace = ScaleLength(Convert.ToUInt16(readonlyFont.LineSpace), scalePercent);
+            item.WordSpace = ScaleLength(Convert.ToUInt16(readonlyFont.WordSpace), scalePercent);
+            ((ItemDescriptor)((ShadowHolder)item.Shadow).GetOffset()).X = ScaleShadowOffset(Convert.ToInt16(readonlyFont.ShadowOffsetX), scalePercent);
+            ((ItemDescriptor)((ShadowHolder)item.Shadow).GetOffset()).Y = ScaleShadowOffset(Convert.ToInt16(readonlyFont.ShadowOffsetY), scalePercent);
             ((ShadowHolder)item.Shadow).Color = Torvoto.Presentation.ColorHelper.ToColor(readonlyFont.ShadowColor, adjustedColor, reverseColor);
             return item;
         }
+
+        // Decimal keeps the product exact for any percentage. Convert.ToUInt16 rounds a tie to the
+        // even neighbour and throws OverflowException when the scaled value does not fit.
+        private static ushort ScaleLength(ushort length, int scalePercent)
+        {
+            return Convert.ToUInt16((decimal)length * scalePercent / FullScalePercent);
+        }
+
+        // A font that has a size keeps at least size 1, however small the percentage is.
+        private static ushort ScaleFontSize(ushort fontSize, int scalePercent)
+        {
+            ushort scaled = ScaleLength(fontSize, scalePercent);
+            if (scaled == 0 && fontSize != 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
+        // A non-zero offset keeps at least one unit in its own direction, so that the shadow does
+        // not disappear behind the text.
+        private static short ScaleShadowOffset(short offset, int scalePercent)
+        {
+            short scaled = Convert.ToInt16((decimal)offset * scalePercent / FullScalePercent);
+            if (scaled == 0 && offset != 0)
+            {
+                return (short)Math.Sign(offset);
+            }
+            return scaled;
+        }
     }
 }
